Sending anything from the hardware window freezes it. Every line written to the port is followed by a half-second sleep on the UI thread, so one property send locks the window for a second or more. The window should stay usable while a send runs, with the same lines in the same order, the same pauses and the same log text. Properties should go out and be saved as they stood at the click. Clicking another send meanwhile should make it wait its turn, Connect should be unavailable until sending ends, and closing the window must still let pending sends finish.

All three send handlers follow the same pattern: they call eBridgeDAQ.WriteToPort, then Thread.Sleep(500), then append eBridgeDAQ.PropertyStr to the message box. They are click handlers, so the sleep happens on the thread that paints the window and handles input. For Apply Properties that is one pause. For Send Properties it is one pause per batch plus one after the EndOfData line.

The pause itself has a purpose. The log line is only useful if the hardware has had time to answer before PropertyStr is read, and the property batches are probably spaced so the device can digest them. So I want to keep the 500 ms and stop spending it asleep on the UI thread.

Take a property send whose values fit in a single batch. At present the StartOfData line goes out at 0 ms, the EndOfData line at about 500 ms, and the file is written and the reply logged at about 1000 ms, with the window dead throughout. If the text passes 500 characters once, there are three writes and about 1500 ms of freeze. With the new code the writes and the log come at about the same moments, but between them the thread returns to the message loop and the window repaints and accepts typing.

I considered moving the handlers to a background thread. They touch text boxes, the message box and the connect handler, so nearly every other statement would need marshalling back, and WriteToPort would start being called from a thread it probably is not called from today. A Windows Forms timer keeps everything on the thread that already does the work. Async handlers with a delay would read well too, but overlapping sends would still need a queue, and that queue is most of the work. The timer also asks nothing of the language or framework version.

So each click builds a PortSend: the lines to write, an optional action to run after a write, and an action for when the last pause is over. QueueSend adds it to the queue and, if the timer is idle, advances at once, so the first line still leaves during the click itself. Each tick then either writes the next line or completes the current send and starts the next waiting one. A running timer is what marks the form as busy.

The queue matters because a live window can be clicked again mid-send. An Apply clicked halfway through a property send would otherwise put its WriteData line before EndOfData. Today the blocked thread rules that out. Having later sends wait preserves the order, and I prefer it to ignoring clicks, since a click that silently does nothing is worse than one that takes effect a moment later.

A responsive window also means the text boxes can change while a send is in progress. Today the lines are built and the file written inside one blocked handler, so both see the same values. If I read the boxes again at completion, property.txt could record a number the device never received. The handler therefore builds every line, and the text for the file, at the click. The file format is untouched: each value followed by a semicolon, then a newline, still written only after the last pause.

The command handler has a subtlety with jump. Typing jump gives the command "\njump\n"; today it is written, the connection is toggled immediately, and after the pause the log gets "Me: " with the command and then the reply. If that command waits behind a property send, toggling at the click would cut the connection under the earlier lines. I attach the toggle to the write of the command instead, so it still happens right after that write and before the pause, whenever its turn comes. For a command sent on its own the sequence is unchanged.

The same danger applies to the Connect button, which a user can now press between two batches. I disable it when the queue starts and enable it again when the queue runs dry. The jump path calls buttonConnect_Click directly, so the disabled button does not get in its way. Other windows on the same thread are also live during the pauses now; whether any of them writes to the port or toggles the connection still has to be checked.

Closing needs care for the same reason. At present a close request cannot be processed until the handler returns, so the device always gets its EndOfData line and the file is saved. With a timer, closing mid-send would abandon both. I override OnFormClosing to run the remaining steps with the old blocking pause until the timer stops. A freeze is acceptable there, because the user has finished with the window, and the guarantee is the one that holds today. The timer is disposed along with the form, so no tick can reach a dead window if the form is disposed without a close.

Failures should behave as they do now. If WriteToPort throws today, the handler is abandoned: no further lines, no saved file, no log entry, and the exception surfaces from the UI thread. In the new code a throw while writing drops the current send and is rethrown. The timer is restarted in a finally block, so the next tick either begins the next waiting send or finds nothing to do and re-enables Connect. A failure while saving the file likewise leaves the timer running, and the reply is not logged, as today.

I restart the timer after the write instead of letting it run freely. A long batch may take a while to go out, and the existing sleep starts only once WriteToPort has returned. Stopping and starting the timer counts the interval from that same point, so a slow write does not eat into the time given to the hardware.

With the sends going through one path, the reply text that is copied into all three handlers can live in AppendReply, with the wording and the separator line as they are. The comment at the top that describes the wait has to change too, because it would otherwise still describe a plain wait in each handler.

The form is created with a parameterless constructor by valdeLioForm and by MainFormTests, and that stays valid. Any test that raises a send click and reads the log straight afterwards would now have to pump messages first, which I need to check. Tests worth having would pin down the order of written lines when Apply is clicked during a property send, that editing a box mid-send affects neither the remaining lines nor the saved file, that a queued jump toggles only after its own write, and that closing mid-send still writes EndOfData and saves the file.

@@ -3,10 +3,12 @@
  * eBridgeDAQ.WriteToPort as EditProperty lines. It also sends single commands and toggles the
  * connection through BioFeedback. Values come from property.txt, read as one semicolon-separated
  * line in the constructor, and the file is rewritten after each property send. propertiesString
- * and propertiesValue share one index. Each send waits 500 ms before appending
- * eBridgeDAQ.PropertyStr to the message box.
+ * and propertiesValue share one index. Sends are queued and a timer leaves 500 ms after each line,
+ * so the window stays usable; eBridgeDAQ.PropertyStr is appended to the message box after the last
+ * pause of each send.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using eBridge;
@@ -32,6 +34,28 @@
         /// </summary>
         string[] propertiesString = { "SampleRate", "BoardName", "SerialNumber", "Name", "AvailableChannels", "User", "HardwareResolution", "HardwareRange", "HardwareGain", "StimVer", "Custom" };
         string dataFileName = "property.txt";
+
+        /// <summary>
+        /// Milliseconds the hardware gets after each line before the next step.
+        /// </summary>
+        const int sendPause = 500;
+        /// <summary>
+        /// Runs from the first line of a send until the queue is empty, so Enabled means busy.
+        /// </summary>
+        System.Windows.Forms.Timer sendTimer = new System.Windows.Forms.Timer();
+        Queue<PortSend> pendingSends = new Queue<PortSend>();
+        PortSend currentSend;
+
+        /// <summary>
+        /// The port lines of one click. Written runs right after each line, Completed after the
+        /// pause that follows the last one.
+        /// </summary>
+        class PortSend
+        {
+            public Queue<string> Lines = new Queue<string>();
+            public Action Written;
+            public Action Completed;
+        }
 
         public Form_Hardware()
         {
@@ -102,6 +126,10 @@
                 buttonConnect.Text = "Disconnect";
             }
 
+            sendTimer.Interval = sendPause;
+            sendTimer.Tick += delegate { AdvanceSend(); };
+            Disposed += delegate { sendTimer.Dispose(); };
+
             //Clear record
             richTextBoxMsg.DoubleClick += new EventHandler(RichTextBoxMsg_DoubleClick);
         }
@@ -113,53 +141,128 @@
 
         private void ButtonPropertyApply_Click(object sender, EventArgs e)
         {
-            // The 500 ms pause comes before PropertyStr is read, so the log shows whatever the
-            // port has set by then.
-            string command = "\nEditProperty;WriteData;";
-            eBridgeDAQ.WriteToPort(command + "\n");
-            Thread.Sleep(500);
-            richTextBoxMsg.Text += "Hardware: " + eBridgeDAQ.PropertyStr + "\n";
-            richTextBoxMsg.Text += "________________________________________________________________________________________\n";
+            PortSend send = new PortSend();
+            send.Lines.Enqueue("\nEditProperty;WriteData;\n");
+            send.Completed = AppendReply;
+            QueueSend(send);
         }
 
         private void ButtonProperty_Click(object sender, EventArgs e)
         {
+            // The boxes can be edited while the send runs, so the lines and the text for the file
+            // are both built from them now.
+            PortSend send = new PortSend();
             string command = "\nEditProperty;StartOfData;";
-            // Properties go out in batches: once the line passes 500 characters it is written and
+            // Properties go out in batches: once the line passes 500 characters it is queued and
             // a new "\nEditProperty;" line starts without StartOfData. The length check runs
             // before appending, so a line can exceed 500 by one property.
             for (int i = 0; i < propertiesString.Length - 1; i++)
             {
                 if (command.Length > 500)
                 {
-                    eBridgeDAQ.WriteToPort(command + "\n");
-                    Thread.Sleep(500);
+                    send.Lines.Enqueue(command + "\n");
                     command = "\nEditProperty;";
                 }
                 command += propertiesString[i] + "=" + propertiesValue[i].Text + ";";
             }
 
 
-            // Writes the remaining batch, then the EndOfData line, each followed by a 500 ms
-            // pause.
-            eBridgeDAQ.WriteToPort(command + "\n");
-            Thread.Sleep(500);
-
-            command = "\nEditProperty;EndOfData;";
-            eBridgeDAQ.WriteToPort(command + "\n");
-            Thread.Sleep(500);
-
-            // Overwrites property.txt with all 11 values, Custom included, each followed by ';'.
-            StreamWriter writer = new StreamWriter(dataFileName, false);
+            // The remaining batch, then the EndOfData line.
+            send.Lines.Enqueue(command + "\n");
+            send.Lines.Enqueue("\nEditProperty;EndOfData;\n");
+
+            // All 11 values, Custom included, each followed by ';'.
+            string savedValues = "";
             foreach (TextBox textBoxValue in propertiesValue)
             {
-                writer.Write(textBoxValue.Text + ";");
-            }
-            writer.Write("\n");
-            writer.Close();
-
+                savedValues += textBoxValue.Text + ";";
+            }
+
+            send.Completed = delegate
+            {
+                // Overwrites property.txt.
+                StreamWriter writer = new StreamWriter(dataFileName, false);
+                writer.Write(savedValues + "\n");
+                writer.Close();
+                AppendReply();
+            };
+            QueueSend(send);
+        }
+
+        private void AppendReply()
+        {
+            // Shows whatever the port has set in PropertyStr by the end of the pause.
             richTextBoxMsg.Text += "Hardware: " + eBridgeDAQ.PropertyStr + "\n";
             richTextBoxMsg.Text += "________________________________________________________________________________________\n";
+        }
+
+        private void QueueSend(PortSend send)
+        {
+            pendingSends.Enqueue(send);
+            if (!sendTimer.Enabled)
+            {
+                // Disconnecting between two lines would cut a send short.
+                buttonConnect.Enabled = false;
+                sendTimer.Start();
+                AdvanceSend();
+            }
+        }
+
+        /// <summary>
+        /// Completes the current send if its lines are all out, then writes the next line of the
+        /// queue or goes idle.
+        /// </summary>
+        private void AdvanceSend()
+        {
+            if (currentSend != null && currentSend.Lines.Count == 0)
+            {
+                PortSend finished = currentSend;
+                currentSend = null;
+                finished.Completed();
+            }
+            if (currentSend == null)
+            {
+                if (pendingSends.Count == 0)
+                {
+                    sendTimer.Stop();
+                    buttonConnect.Enabled = true;
+                    return;
+                }
+                currentSend = pendingSends.Dequeue();
+            }
+
+            PortSend send = currentSend;
+            try
+            {
+                eBridgeDAQ.WriteToPort(send.Lines.Dequeue());
+                if (send.Written != null)
+                {
+                    send.Written();
+                }
+            }
+            catch
+            {
+                // The rest of a failed send is dropped; sends queued behind it still run.
+                currentSend = null;
+                throw;
+            }
+            finally
+            {
+                // Restarted so the full pause counts from the end of the write.
+                sendTimer.Stop();
+                sendTimer.Start();
+            }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Finishes pending sends first, so the hardware is not left without its EndOfData.
+            while (sendTimer.Enabled)
+            {
+                Thread.Sleep(sendPause);
+                AdvanceSend();
+            }
+            base.OnFormClosing(e);
         }
 
         private void checkBoxCommand_CheckedChanged(object sender, EventArgs e)
@@ -184,18 +287,21 @@
                 command = "\n" + textBoxCommand.Text + "\n";
             }
 
-            eBridgeDAQ.WriteToPort(command);
+            PortSend send = new PortSend();
+            send.Lines.Enqueue(command);
 
             // The match ignores case. A match toggles the connection after the command is
             // sent.
             if (command.IndexOf("jump", StringComparison.OrdinalIgnoreCase) >= 0)
             {
-                buttonConnect_Click(null, null);
-            }
-            Thread.Sleep(500);
-            richTextBoxMsg.Text += "Me: " + command;
-            richTextBoxMsg.Text += "Hardware: " + eBridgeDAQ.PropertyStr + "\n";
-            richTextBoxMsg.Text += "________________________________________________________________________________________\n";
+                send.Written = delegate { buttonConnect_Click(null, null); };
+            }
+            send.Completed = delegate
+            {
+                richTextBoxMsg.Text += "Me: " + command;
+                AppendReply();
+            };
+            QueueSend(send);
         }
 
         private void buttonConnect_Click(object sender, EventArgs e)
